The timestamp bytes in the general data section carry an Order value, but the model only hands back the list in the order the elements appear in the XML. Nothing sorts it. Every caller that wants to rebuild a timestamp has to sort the entries itself, and has no simple way to tell that two entries share an Order. Please provide a view of the timestamp entries in ascending Order, leaving the list as read, and a way to check that no Order repeats. Reading and writing the XML must not change.

GeneralData exposes TimeStamp as a List<TimeStampByte> backed by element_timestampdata. XmlSerializer fills that list by appending items in the order the elements stand in the TimeStampBytes wrapper. Each TimeStampByte has a Byte and an Order attribute, both bytes defaulting to 0. The doc comment on the property says the list keeps document order and that nothing sorts it by Order. The model therefore stores Order, but it offers no way to use it.

That is the gap. Order only exists so that the entries can be arranged, and any code that assembles a timestamp from these entries has to sort them first. If two callers do that in different ways, for example one with List.Sort, which is not stable, and one by hand, entries that share an Order can come out differently in each. It is better for the model to give one defined ordering.

I want the stored list itself to stay as it is. The TimeStamp getter is also what XmlSerializer uses on write, so sorting element_timestampdata in place would change the element order in any XML written back out. It would also surprise code that relies on the list matching the document. So the ordered view has to be a new list, and the original entries are left where they were.

The other shape the code suggests is to sort inside the TimeStamp getter or setter, and I reject it. The serializer calls the getter both to append while reading and to enumerate while writing. Sorting there would either reorder items halfway through deserialization or rewrite the file's order. A plain public method avoids that: XmlSerializer ignores methods, so the XML format is untouched and no new element or attribute appears. For the same reason I add no new public property, since that would be serialized.

For the sort I use a small insertion sort. Each entry is inserted after every entry already placed whose Order is less than or equal to its own, so entries with equal Order keep document order. That makes the result stable and predictable. The lists are only a handful of entries long, so the cost does not matter. This also needs nothing beyond the collections the file already imports, so I do not have to bring in System.Linq for OrderBy. I am not sure that System.Linq is available on every framework this code builds against.

Two edge cases need care. First, the backing list can be null if someone assigns null through the TimeStamp setter, so the method returns an empty list in that case rather than throwing. Second, XmlSerializer can produce null items for nil elements, and those are skipped, because a null entry has no Order to sort by. The ordered view never contains null.

The second need is detecting ambiguity. Because Order defaults to 0, an entry that lacks the attribute cannot be told apart from one that says Order="0", as the TimeStampByte comment already notes. Two such entries silently collide. A check that walks the ordered view and reports false when two neighbours share an Order lets a caller reject or flag such a definition. I build it on the ordered view, so the two methods agree on which entries count. An empty list counts as unique.

Take an example: TimeStampBytes holding (Byte 5, Order 1), (Byte 4, Order 0), (Byte 6, Order 2). Today TimeStamp yields Byte 5, 4, 6 and the caller must sort. With the new method the ordered view yields 4, 5, 6, while TimeStamp still yields 5, 4, 6. The uniqueness check returns true. A second example: (Byte 3, Order 0) followed by (Byte 7) with Order left out. Both have Order 0, so the ordered view keeps 3 then 7 in document order and the uniqueness check returns false.

Some comments need mending. The TimeStamp property comment stays accurate in saying the list keeps document order, but it should point to the ordered view instead of leaving the impression that no ordering exists. The file header lists what the model holds, so it gets one sentence about the ordered view. I also extend the TimeStampByte summary to say that an entry missing Order sorts together with explicit zeros, which is the practical effect of that default. Callers that use TimeStamp, and the UnitID use elsewhere, compile and behave as before.

A test should deserialize the first example and assert that TimeStamp keeps 5, 4, 6 while the ordered view gives 4, 5, 6. It should also assert that serializing the same object again writes the elements in their original order. A second test should pin the stable tie, 3 before 7, and the false result of the uniqueness check. It should also cover a null backing list, which gives an empty view, and a check that returns true for an empty list.

@@ -4,7 +4,8 @@
  * dump sections. Each section holds lists of small records, and XmlArray and XmlArrayItem
  * attributes set the wrapper and item element names. Every list and child object is created in its
  * field initializer. So a new INPUT built in code, or one read from XML that omits a section, has
- * an empty list or a default object there rather than null.
+ * an empty list or a default object there rather than null. GeneralData also offers its
+ * timestamp entries sorted by Order, without touching the list that is read and written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -114,8 +115,8 @@
             set { this._UnitID = value; }
         }
         /// <summary>
-        /// Each entry carries a Byte and an Order value. The list keeps document order, and nothing
-        /// here sorts it by Order.
+        /// Each entry carries a Byte and an Order value. The list keeps document order and is never
+        /// sorted in place; GetTimeStampInOrder returns a separate copy sorted by Order.
         /// </summary>
         [XmlArray("TimeStampBytes")]
         [XmlArrayItem(typeof(TimeStampByte))]
@@ -123,6 +124,41 @@
         {
             get { return this.element_timestampdata; }
             set { this.element_timestampdata = value; }
+        }
+        /// <summary>
+        /// Returns the TimeStamp entries sorted by ascending Order in a new list. Entries sharing
+        /// an Order keep their document order, and null entries are skipped. The TimeStamp list
+        /// itself is left as read, so writing the XML keeps the original element order.
+        /// </summary>
+        public List<TimeStampByte> GetTimeStampInOrder()
+        {
+            List<TimeStampByte> sorted = new List<TimeStampByte>();
+            if (this.element_timestampdata == null)
+                return sorted;
+            foreach (TimeStampByte item in this.element_timestampdata)
+            {
+                if (item == null)
+                    continue;
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Order > item.Order)
+                    index--;
+                sorted.Insert(index, item);
+            }
+            return sorted;
+        }
+        /// <summary>
+        /// True when no two TimeStamp entries share an Order value, so the ordered view does not
+        /// depend on document order. An empty list counts as unique.
+        /// </summary>
+        public bool TimeStampOrderIsUnique()
+        {
+            List<TimeStampByte> sorted = this.GetTimeStampInOrder();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i - 1].Order == sorted[i].Order)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// XmlSerializer fills these lists through the getters by appending items, so entries read
@@ -234,7 +270,8 @@
 
     /// <summary>
     /// Byte and Order both default to 0, so an absent attribute cannot be told apart from an
-    /// explicit 0.
+    /// explicit 0. An entry without Order therefore sorts together with those at Order 0 in
+    /// GeneralData.GetTimeStampInOrder.
     /// </summary>
     [System.Serializable()]
     public class TimeStampByte
